A desktop app using this client cannot tell when its session changes. GetValidAccessTokenAsync and the provider's refresh method turn every refresh failure into null. So "the server rejected the refresh token and the stored session was cleared" looks exactly like "the network hiccupped and the token is still there". A sign-in, a background refresh or a logout is also never announced, so the UI has to poll the store to know whether to show a signed-in state. The client should announce each change to the stored session as it happens. It must not force a listener to deal with the client's internal locking.

Today the client has one piece of shared state, the ITokenStorage, and several paths that change it. PollForTokenAsync and AcquireByPasswordAsync save a fresh token. RefreshInternalAsync saves a renewed token, or clears the store when the body mentions invalid_grant and the store still holds the refresh token it used. Logout and LogoutAsync clear it. None of these paths tells anyone outside the method. The callers that would care most, the desktop UI and whatever wraps ICalvarixAuthProvider, only ever see a return value or an exception.

That is worst in GetValidAccessTokenAsync. Its inner catch returns null for any refresh failure, and the comment there already admits that invalid_grant may have cleared the store on the way. Take two stored sessions near expiry. In the first, Keycloak answers the refresh with HTTP 400 and an invalid_grant body: the store is cleared and the call returns null. In the second, the token endpoint answers HTTP 500: the store is left alone and the call also returns null. The caller gets the same value in both cases. Only the first means "send the user back to sign in". The explicit RefreshAccessTokenAsync has the same blind spot because it catches everything too.

I want an event on the client that fires once for each real change to the stored session. It will say what kind of change it was, and for sign-ins and refreshes it will give the new client-side expiry. For the server rejection it gives a short reason carrying the HTTP status. The event args will deliberately not carry the access or refresh token. Listeners need to know that something changed, not the secret itself. Anyone who needs the value can still ask GetValidAccessTokenAsync.

The hard part is the semaphore. _refreshKilidi is not reentrant, and the field comment says so explicitly. If RefreshInternalAsync raised the event directly, handlers would run while the lock is held. A handler that reacts to a rejected session by calling Logout would then block forever in the synchronous _refreshKilidi.Wait(). One that calls RefreshTokenAsync or GetValidAccessTokenAsync would queue behind a lock its own caller holds. So RefreshInternalAsync must not raise anything. It will record what happened into a list supplied by its caller. RefreshTokenAsync and GetValidAccessTokenAsync create that list before entering their try, and publish it in their finally right after Release. Publishing in the finally matters: when invalid_grant clears the store, RefreshInternalAsync throws. The clear must still be announced whether the exception escapes, as in RefreshTokenAsync, or is swallowed into null, as in GetValidAccessTokenAsync.

I considered a field on the instance to hold pending events instead of a parameter. The lock does serialise writers to such a field. But it would make RefreshInternalAsync's contract depend on hidden state, and a list passed in makes the "collect under lock, publish after release" rule visible at every call site. There are only two call sites, so the parameter costs little.

The logout paths follow the same rule. Logout reads whether a token existed and clears, both inside the lock, and raises a sign-out after Release, only if there was something to sign out of. LogoutAsync already captures the refresh token under the lock. It will capture the whole previous token so it can tell "a token without a refresh token" from "no token at all". It announces the sign-out right after Release and before the revoke request. The local clear has happened by then and the UI should not wait up to IptalZamanAsimi for a server answer. The revoke outcome keeps its existing channel, the returned CikisSonucu. Its statuses, detail texts and the "no exception escapes" promise stay as they are.

PollForTokenAsync and AcquireByPasswordAsync hold no lock, so they raise right after SaveToken. The two sign-in kinds are separate values, because a UI may reasonably treat a password service-account login differently from an interactive device approval.

Handler exceptions need a decision. If a subscriber throws inside PollForTokenAsync after SaveToken, the caller would see an exception even though the sign-in succeeded and the token is stored. Inside a finally in RefreshTokenAsync, a throwing handler would replace the real refresh exception. That is unacceptable for a client whose methods have carefully defined failure texts. The publishing helper therefore walks the invocation list and calls each handler on its own, dropping any exception it throws. One bad listener then neither breaks the flow nor silences the others. The helper never throws, which is what makes it safe inside finally blocks and inside LogoutAsync.

I also thought about capturing a SynchronizationContext at construction and posting events to it, since this is a desktop client. I am not doing it. The constructor may well run off the UI thread. Posting would make delivery asynchronous and reorder it relative to the method's return. Every awaited call here already uses ConfigureAwait(false) on the refresh path, except the await in the explicit RefreshAccessTokenAsync. The event runs on whatever thread finished the operation, often a thread-pool thread, and the event's remarks say that handlers must marshal to their UI thread themselves.

Some cases must stay silent. If invalid_grant arrives but the store now holds a different refresh token, another path saved something newer. Nothing was cleared and nothing is announced, because the record is added only inside the branch that actually calls ClearToken. The same applies to a non-invalid_grant failure such as the HTTP 500 above. The double-checked path in GetValidAccessTokenAsync may find the token already renewed by another caller and return it without refreshing. It publishes an empty list, so only the refresh that really saved the token announces it. Cancellation before WaitAsync returns happens before the try, so no publish runs at all.

With the change, the two examples separate cleanly. The HTTP 400 invalid_grant case still returns null from GetValidAccessTokenAsync. After the lock is released, it also raises a server-rejected change whose reason is "HTTP 400". The HTTP 500 case returns null and raises nothing. A successful refresh with expires_in 300 raises a refreshed change whose expiry is the same stamp that was saved, about five minutes after receipt. The returned values, exception messages and stored data are unchanged in all of these cases.

Beyond the new event and its two public types, callers see nothing new. The example program's constructor and method calls compile and behave as before. The test helper that builds the client from options, an InMemoryTokenStorage and a fake handler needs no change. RefreshInternalAsync is private, so its new parameter affects no one outside. I also need to extend the header comment so it mentions the event and the release-first rule. The catch comment in GetValidAccessTokenAsync should say that the cleared session is still announced.

Tests should pin down several things. A handler that calls Logout from inside a refreshed or rejected notification must complete rather than hang. A handler that throws must not make AcquireByPasswordAsync or PollForTokenAsync throw, and a second handler must still be called. An invalid_grant reply must produce exactly one server-rejected event with the status text when the store held the used token, and none when the store was replaced in between. Logout on an empty store must raise nothing. LogoutAsync must raise the sign-out even when the revoke times out, while still returning SunucuIptalEdilemedi.

@@ -6,7 +6,9 @@
  * Each successful grant stamps a client-side expiry and saves the token to the ITokenStorage, the
  * one piece of shared state. GetValidAccessTokenAsync and RefreshTokenAsync read that store and
  * renew through RefreshInternalAsync under one semaphore. The logout methods take the same
- * semaphore before clearing, so a refresh cannot save a token after a logout.
+ * semaphore before clearing, so a refresh cannot save a token after a logout. Every change of the
+ * stored session (a sign-in, a refresh, a server-side rejection that clears the store, a logout)
+ * is announced through OturumDegisti, always after the semaphore has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
     /// already holding it must call RefreshInternalAsync, never RefreshTokenAsync.
     /// </summary>
     private readonly SemaphoreSlim _refreshKilidi = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Depodaki oturum değiştiğinde tetiklenir: cihaz akışı veya parola ile giriş, başarılı
+    /// refresh, sunucunun refresh-token'ı reddedip depoyu temizlemesi ve yerel çıkış.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised only after _refreshKilidi has been released, so a handler may call
+    /// GetValidAccessTokenAsync, RefreshTokenAsync or Logout without waiting on itself. It runs on
+    /// whatever thread finished the operation, often a thread-pool thread, so a desktop handler
+    /// must marshal to its UI thread itself. An exception thrown by one handler is swallowed so
+    /// that it neither undoes a saved token nor keeps later handlers from running.
+    /// </remarks>
+    public event EventHandler<OturumDegistiEventArgs>? OturumDegisti;
 
     public CalvarixOidcAuthClient(
         CalvarixAuthOptions options,
@@ -156,6 +171,9 @@
                     // that stamp.
                     token.AccessTokenExpiresAt = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
                     _storage.SaveToken(token);
+                    // Device flow runs without the semaphore, so the sign-in is announced at once.
+                    Yayinla(new OturumDegistiEventArgs(
+                        OturumDegisimTuru.CihazAkisiGirisi, token.AccessTokenExpiresAt));
                     return token;
 
                 case DeviceFlowPollStatus.AuthorizationPending:
@@ -195,11 +213,25 @@
         // WaitAsync sits outside the try, so if ct cancels before the semaphore is acquired, no
         // Release runs for a slot that was never taken.
         await _refreshKilidi.WaitAsync(ct).ConfigureAwait(false);
-        try { return await RefreshInternalAsync(ct).ConfigureAwait(false); }
-        finally { _refreshKilidi.Release(); }
-    }
-
-    private async Task<TokenResponse> RefreshInternalAsync(CancellationToken ct)
+        // Olaylar kilit içinde toplanır, kilit bırakıldıktan sonra yayınlanır.
+        var olaylar = new List<OturumDegistiEventArgs>(1);
+        try { return await RefreshInternalAsync(olaylar, ct).ConfigureAwait(false); }
+        finally
+        {
+            _refreshKilidi.Release();
+            // Published in finally so an invalid_grant clear is announced even though the refresh
+            // throws.
+            Yayinla(olaylar);
+        }
+    }
+
+    /// <summary>
+    /// Must run with _refreshKilidi held. Instead of raising OturumDegisti itself, which would run
+    /// handlers while the lock is held, it appends what happened to olaylar for the caller to
+    /// publish after Release.
+    /// </summary>
+    private async Task<TokenResponse> RefreshInternalAsync(
+        List<OturumDegistiEventArgs> olaylar, CancellationToken ct)
     {
         // The store is read afresh after the lock is held, so a refresh queued behind another one
         // uses the refresh token that the earlier refresh saved.
@@ -236,7 +268,12 @@
                 // a later attempt can reuse the token.
                 var suan = _storage.GetToken();
                 if (suan != null && suan.RefreshToken == kullanilanRefresh)
+                {
                     _storage.ClearToken();
+                    // Only a clear this call actually made is reported; a kept newer token is not.
+                    olaylar.Add(new OturumDegistiEventArgs(
+                        OturumDegisimTuru.SunucuReddetti, null, $"HTTP {(int)response.StatusCode}"));
+                }
             }
             throw new InvalidOperationException(
                 $"Token refresh fail (HTTP {(int)response.StatusCode}): {body}");
@@ -248,6 +285,7 @@
         // expiry is stamped before saving.
         token.AccessTokenExpiresAt = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
         _storage.SaveToken(token);
+        olaylar.Add(new OturumDegistiEventArgs(OturumDegisimTuru.Yenilendi, token.AccessTokenExpiresAt));
         return token;
     }
 
@@ -297,6 +335,7 @@
         // whichever flow produced it.
         token.AccessTokenExpiresAt = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
         _storage.SaveToken(token);
+        Yayinla(new OturumDegistiEventArgs(OturumDegisimTuru.ParolaGirisi, token.AccessTokenExpiresAt));
         return token;
     }
 
@@ -321,6 +360,8 @@
         // Double-checked locking: kilit alındıktan sonra depo yeniden kontrol edilir;
         // başka bir çağrı token'ı zaten yenilediyse tekrar refresh yapılmaz.
         await _refreshKilidi.WaitAsync(ct).ConfigureAwait(false);
+        // Stays empty when the re-check below finds the token already renewed by another caller.
+        var olaylar = new List<OturumDegistiEventArgs>(1);
         try
         {
             // This re-check inside the lock returns the token another caller just renewed, or null
@@ -336,19 +377,21 @@
             {
                 // This calls RefreshInternalAsync, not RefreshTokenAsync, because the semaphore is
                 // already held here and is not reentrant; the other method would wait on itself.
-                var refreshed = await RefreshInternalAsync(ct).ConfigureAwait(false);
+                var refreshed = await RefreshInternalAsync(olaylar, ct).ConfigureAwait(false);
                 return refreshed.AccessToken;
             }
             catch
             {
                 // Any refresh failure becomes null for the caller, including invalid_grant, which
-                // may also have cleared the store.
+                // may also have cleared the store; that clear is still announced as SunucuReddetti
+                // below, which is how a caller tells a lost session from a passing network error.
                 return null;
             }
         }
         finally
         {
             _refreshKilidi.Release();
+            Yayinla(olaylar);
         }
     }
 
@@ -360,10 +403,18 @@
         // Like LogoutAsync, the clear waits for a refresh in flight, so that refresh cannot save
         // its token after the logout.
         _refreshKilidi.Wait();
+        bool oturumVardi;
         // Only local state is removed; the refresh token stays valid at the server until it
         // expires or is revoked.
-        try { _storage.ClearToken(); }
+        try
+        {
+            oturumVardi = _storage.GetToken() != null;
+            _storage.ClearToken();
+        }
         finally { _refreshKilidi.Release(); }
+        // Announced after Release, and only when there was something to sign out of.
+        if (oturumVardi)
+            Yayinla(new OturumDegistiEventArgs(OturumDegisimTuru.Cikis));
     }
 
     /// <summary>
@@ -378,14 +429,22 @@
         // The lock above is awaited with CancellationToken.None, so a cancelled ct still gets the
         // local clear; ct only bounds the server call further down.
         string? refreshRef;
+        bool oturumVardi;
         try
         {
             // The refresh token is captured and the store cleared in one locked step, so the value
             // revoked is exactly the one removed.
-            refreshRef = _storage.GetToken()?.RefreshToken;
+            var onceki = _storage.GetToken();
+            oturumVardi = onceki != null;
+            refreshRef = onceki?.RefreshToken;
             _storage.ClearToken();
         }
         finally { _refreshKilidi.Release(); }
+
+        // The local sign-out is announced before the server call, so a listener updates at once
+        // whether or not the revoke below succeeds; the revoke outcome stays in the return value.
+        if (oturumVardi)
+            Yayinla(new OturumDegistiEventArgs(OturumDegisimTuru.Cikis));
 
         // Nothing to revoke means no network call; OturumYoktu also covers a stored token that has
         // no refresh token.
@@ -438,6 +497,33 @@
     {
         try { return (await RefreshTokenAsync(ct)).AccessToken; }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Raises OturumDegisti for one change. Each handler is called on its own, and an exception from
+    /// one is dropped, so a failing listener cannot turn a saved sign-in into a thrown error or
+    /// replace a refresh failure. Callers that hold _refreshKilidi must not call this until after
+    /// Release.
+    /// </summary>
+    private void Yayinla(OturumDegistiEventArgs olay)
+    {
+        var aboneler = OturumDegisti;
+        if (aboneler == null) return;
+        foreach (var abone in aboneler.GetInvocationList())
+        {
+            try { ((EventHandler<OturumDegistiEventArgs>)abone)(this, olay); }
+            catch
+            {
+                // Abone hatası oturum akışını bozmaz.
+            }
+        }
+    }
+
+    /// <summary>Publishes the changes collected under the lock, in the order they happened.</summary>
+    private void Yayinla(List<OturumDegistiEventArgs> olaylar)
+    {
+        foreach (var olay in olaylar)
+            Yayinla(olay);
     }
 
     /// <summary>
@@ -549,3 +635,48 @@
     /// <summary>Sunucu iptal isteği için zaman aşımı.</summary>
     internal static readonly TimeSpan IptalZamanAsimi = TimeSpan.FromSeconds(10);
 }
+
+/// <summary>Oturum değişikliğinin türü.</summary>
+public enum OturumDegisimTuru
+{
+    /// <summary>PollForTokenAsync saved a token after the user approved the device code.</summary>
+    CihazAkisiGirisi,
+
+    /// <summary>AcquireByPasswordAsync saved a token.</summary>
+    ParolaGirisi,
+
+    /// <summary>A refresh saved a renewed token.</summary>
+    Yenilendi,
+
+    /// <summary>
+    /// The server rejected the stored refresh token with invalid_grant and the store was cleared;
+    /// the user has to sign in again.
+    /// </summary>
+    SunucuReddetti,
+
+    /// <summary>Logout or LogoutAsync cleared a stored token.</summary>
+    Cikis
+}
+
+/// <summary>OturumDegisti olayının verisi. Token değerlerini taşımaz.</summary>
+public sealed class OturumDegistiEventArgs : EventArgs
+{
+    public OturumDegistiEventArgs(
+        OturumDegisimTuru tur, DateTime? accessTokenExpiresAt = null, string? neden = null)
+    {
+        Tur = tur;
+        AccessTokenExpiresAt = accessTokenExpiresAt;
+        Neden = neden;
+    }
+
+    /// <summary>What happened to the stored session.</summary>
+    public OturumDegisimTuru Tur { get; }
+
+    /// <summary>
+    /// Client-side expiry of the new access token for the sign-in and refresh kinds; null otherwise.
+    /// </summary>
+    public DateTime? AccessTokenExpiresAt { get; }
+
+    /// <summary>For SunucuReddetti, the HTTP status, for example "HTTP 400"; null otherwise.</summary>
+    public string? Neden { get; }
+}
